The SHA hashing helpers only ever return Base64. Many systems we compare digests against publish or store them as lowercase hexadecimal, so today callers re-decode the Base64 and re-format it themselves, or compare strings that can never match. Please let each of the four SHA methods optionally return the digest as a lowercase hex string without separators. Existing calls must keep their exact Base64 output. The file's header comment and the per-method notes on output length should describe both forms.

Each of the four hashing methods, SHA1Encrypt, SHA256Encrypt, SHA384Encrypt and SHA512Encrypt, does the same three things. It turns the text into bytes with Encoding.Default, runs a fresh CryptoServiceProvider over them, and hands the digest to Convert.ToBase64String. The output form is fixed. A caller that needs the usual hex spelling of a digest, for a checksum in a config file or a value from another platform, has to decode the Base64 and format the bytes again. That is exactly the kind of conversion a string-in, string-out helper exists to save.

The gap is specific to these methods. The DES, AES and RSA methods produce ciphertext that only their own decrypt partners read back, so Base64 is just a transport there and nobody compares it by eye. A digest is different: it is usually compared against a value produced somewhere else, and hex is the most common spelling for that. So the option belongs on the SHA family and nowhere else.

I'll give each SHA method an optional trailing bool parameter, hex, defaulting to false. When it is false the method returns the same Base64 string as now. When it is true it returns two lowercase hex digits per byte with no separators. The extension wrappers call SHA1Encrypt(str) and the other three with one argument, so an optional parameter keeps those calls compiling and returning what they return today. There is no need to touch them, although they could forward the flag later.

For the formatting itself I'll add one private static helper next to SHA1Encrypt. It takes the digest and the flag and returns either Convert.ToBase64String of the digest or a StringBuilder filled with b.ToString("x2") for each byte. All four methods then end with a call to that helper instead of repeating a loop four times. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

I considered reusing BitConverter.ToString, which MD5EncryptString already uses. It writes uppercase pairs joined by hyphens, though, and that is not the spelling digest consumers expect. Stripping hyphens and lowercasing afterwards would be two extra string passes to undo a format we never wanted. I also considered an enum of output formats with uppercase and lowercase hex as separate members. For the need at hand that is more surface than one boolean, and a caller who wants uppercase can call ToUpperInvariant on the result.

The hashing input does not change. The text still goes through Encoding.Default, so a non-ASCII string can hash differently on runtimes whose default encoding differs. That behaviour is the same for both output forms and is deliberately not altered here, because existing stored Base64 digests depend on it. Only the rendering of the digest bytes is new.

An example: SHA1Encrypt("abc"). "abc" is ASCII, so its bytes are the same under any default encoding, and the digest is a9 99 3e 36 47 06 81 6a ba 3e 25 71 78 50 c2 6c 9c d0 d8 9d. Today, and with hex left false, the method returns qZk+NkcGgWq6PiVxeFDCbJzQ2J0=, which is 28 characters. With hex set to true it returns a9993e364706816aba3e25717850c26c9cd0d89d, which is 40 characters. The lengths follow directly from the digest sizes: 20, 32, 48 and 64 bytes give 40, 64, 96 and 128 hex characters, against the 28, 44, 64 and 88 Base64 characters the existing comments state.

Those comments need updating. Each method's inline note gives only the Base64 length, so I'll extend each one with the hex length. The XML doc for SHA1Encrypt says it returns a Base64 string, so the summary and returns text change, and every SHA method gets a param entry for hex. The file header currently says the MD5-named pair outputs hyphenated hex and all other methods output Base64. Once SHA can output hex, that sentence is false, so I'll reword it to say the SHA methods output Base64 by default or unhyphenated lowercase hex on request.

There are a few edge cases. A null Txt still throws from Encoding.Default.GetBytes, as now, because the new code only runs after hashing. An empty string still hashes to the fixed empty-input digest, rendered in whichever form is requested. The helper never sees an empty array, since every digest here has a fixed non-zero length. The default path calls the same Convert.ToBase64String on the same bytes, so default output is byte-for-byte what it was.

A test should pin down four things. SHA1Encrypt("abc") with and without the flag should give the two strings above. For each algorithm, the hex output should have the expected length, contain only the characters 0-9 and a-f, and parse back to the same bytes that Convert.FromBase64String gives for the default output. Finally, the single-argument calls made through the string extensions should still return their current Base64 values.

@@ -2,9 +2,10 @@
  * Wraps the platform's System.Security.Cryptography providers in static string-in, string-out
  * helpers for DES, AES, RSA through a named key container, Base64 and the SHA family. Every method
  * creates its own provider on each call, so no state is shared between calls except the
- * RSADefulatKey constant, the fallback container name. The MD5-named pair outputs hyphenated hex
- * and all other methods output Base64. Each decrypt method accepts only the format and key its
- * matching encrypt method produced.
+ * RSADefulatKey constant, the fallback container name. The MD5-named pair outputs hyphenated hex,
+ * the SHA methods output Base64 by default or unhyphenated lowercase hex on request, and all other
+ * methods output Base64. Each decrypt method accepts only the format and key its matching encrypt
+ * method produced.
  */
 using System;
 using System.Text;
@@ -231,18 +232,35 @@
     #region SHA1
 
     /// <summary>
-    /// SHA1 加密，返回Base64字符串
+    /// SHA1 加密，默认返回Base64字符串
     /// </summary>
     /// <param name="Txt">需要加密字符串</param>
-    /// <returns>Base64字符串</returns>
-    public static string SHA1Encrypt(string Txt)
+    /// <param name="hex">为true时返回小写十六进制字符串</param>
+    /// <returns>Base64字符串或十六进制字符串</returns>
+    public static string SHA1Encrypt(string Txt, bool hex = false)
     {
         // The text is hashed as its Encoding.Default bytes, and the 20-byte digest becomes 28
-        // Base64 characters.
+        // Base64 characters, or 40 hex characters when hex is true.
         byte[] data = Encoding.Default.GetBytes(Txt);
         SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
         var byt = sha.ComputeHash(data);
-        return Convert.ToBase64String(byt);
+        return FormatDigest(byt, hex);
+    }
+
+    /// <summary>
+    /// 将摘要格式化为字符串：默认Base64，hex为true时为小写十六进制（无分隔符）
+    /// </summary>
+    private static string FormatDigest(byte[] digest, bool hex)
+    {
+        if (!hex)
+            return Convert.ToBase64String(digest);
+
+        // Unlike the BitConverter.ToString form MD5EncryptString returns, this writes lowercase
+        // pairs with no hyphens, two characters per byte.
+        StringBuilder sb = new StringBuilder(digest.Length * 2);
+        foreach (byte b in digest)
+            sb.Append(b.ToString("x2"));
+        return sb.ToString();
     }
 
     #endregion
@@ -252,14 +270,16 @@
     /// <summary>
     /// SHA256函数
     /// </summary>
-    public static string SHA256Encrypt(string Txt)
+    /// <param name="Txt">需要加密字符串</param>
+    /// <param name="hex">为true时返回小写十六进制字符串</param>
+    public static string SHA256Encrypt(string Txt, bool hex = false)
     {
         byte[] data = Encoding.Default.GetBytes(Txt);
 
         SHA256CryptoServiceProvider sha = new SHA256CryptoServiceProvider();
-        // The 32-byte digest becomes 44 Base64 characters.
+        // The 32-byte digest becomes 44 Base64 characters, or 64 hex characters when hex is true.
         var byt = sha.ComputeHash(data);
-        return Convert.ToBase64String(byt);
+        return FormatDigest(byt, hex);
     }
 
     #endregion
@@ -269,13 +289,15 @@
     /// <summary>
     /// SHA384
     /// </summary>
-    public static string SHA384Encrypt(string Txt)
+    /// <param name="Txt">需要加密字符串</param>
+    /// <param name="hex">为true时返回小写十六进制字符串</param>
+    public static string SHA384Encrypt(string Txt, bool hex = false)
     {
         byte[] data = Encoding.Default.GetBytes(Txt);
         SHA384CryptoServiceProvider sha = new SHA384CryptoServiceProvider();
-        // The 48-byte digest becomes 64 Base64 characters.
+        // The 48-byte digest becomes 64 Base64 characters, or 96 hex characters when hex is true.
         var byt = sha.ComputeHash(data);
-        return Convert.ToBase64String(byt);
+        return FormatDigest(byt, hex);
     }
 
     #endregion
@@ -285,13 +307,15 @@
     /// <summary>
     /// SHA512 
     /// </summary>
-    public static string SHA512Encrypt(string Txt)
+    /// <param name="Txt">需要加密字符串</param>
+    /// <param name="hex">为true时返回小写十六进制字符串</param>
+    public static string SHA512Encrypt(string Txt, bool hex = false)
     {
         byte[] data = Encoding.Default.GetBytes(Txt);
         SHA512CryptoServiceProvider sha = new SHA512CryptoServiceProvider();
-        // The 64-byte digest becomes 88 Base64 characters.
+        // The 64-byte digest becomes 88 Base64 characters, or 128 hex characters when hex is true.
         var byt = sha.ComputeHash(data);
-        return Convert.ToBase64String(byt);
+        return FormatDigest(byt, hex);
     }
 
     #endregion
